The data sets entry in the shell menu relies entirely on the context of the element named "DataSetsMenuItem". If that element has no context, or one without `IsExpanded`, the expand glyph is blank, the section starts closed, and nothing in the template itself can open it. Everything inside is then out of reach.

In that situation a tap on the header should open and close the section directly, without calling `root.ExpandButton_Clicked`. A simple arrow should show whenever no `ExpandIcon` value is available. Entries whose context supplies both values must behave as they do now, and a context that arrives late should take over.

The header gets its two pieces of state from bindings with the paths `BindingContext.ExpandIcon` and `BindingContext.IsExpanded`, both sourced from whatever `root.FindByName("DataSetsMenuItem")` returns. Neither binding says what to do when its path leads nowhere. The only thing a tap does is call `root.ExpandButton_Clicked`.

A path can lead nowhere in a few ordinary ways. The element may have no context yet when the template loads. It may also have inherited the context of an element above it, because binding contexts flow down the tree, and that object need not know anything about expansion. In both cases Xamarin.Forms uses the default value of the target property: an empty label and an `IsExpanded` of false.

That leaves a header with no arrow over a closed section. What the root handler does in this state I have to infer: it probably flips a value on the same missing context, so it either does nothing or fails. I should check it before merging, but the template should not depend on the answer, because it holds the `Expander` itself and can operate it directly.

Take an element whose `BindingContext` is null. Today the glyph label has no text, the `Expander` is closed, and a tap goes to `root.ExpandButton_Clicked`, with nothing here to open the section. With the new code the label shows "\u25be", the first tap sets `dataSetsExpander.IsExpanded` to true and the label becomes "\u25b4", and a second tap restores both.

Now take a context with `IsExpanded` false and `ExpandIcon` null. The path resolves, so `FallbackValue` alone would not help: a null result is covered by `TargetNullValue`. I set both to the same triangle, so the label shows "\u25be" instead of staying blank. The tap still goes to the root handler, because this context owns the open state. An `ExpandIcon` that is an empty string stays empty, as I read that as a deliberate choice by the context.

The simplest alternative is a fallback of true on the `IsExpanded` binding, which leaves the section permanently open when there is no state. I don't like it. The content would be built straight away, the header would still do nothing, and a context arriving a moment later would snap the section shut. Starting closed and letting the tap work keeps the first appearance as it is.

Another option is to write the glyph straight into `expandIconLabel.Text` on a local toggle. The text binding is one-way by default, and setting a value by hand on a property with a one-way binding drops that binding, so a context that turned up later would never be shown. Replacing the binding with one that carries a different fallback keeps the link alive. It has to be a new `Binding`, because an applied one refuses changes to its settings.

The refresh hangs on the `Expander`'s own `PropertyChanged`, not on the tap. That way the stand-in is right whether the section was opened locally or by a context that has `IsExpanded` but a null `ExpandIcon`. The subscription has to come before `SetBinding`, otherwise a section that starts open would keep the closed triangle. For a context that supplies a glyph, the extra rebinding just reads `ExpandIcon` again.

The open state is different from the text. As far as I know, `Expander.IsExpandedProperty` binds two-way by default, so assigning it locally leaves its binding in place, and with no usable source there is simply nowhere to write the value. Then, when the element receives a context with `IsExpanded`, the binding applies that value and the context is in charge again. I want this confirmed on the toolkit version the project uses.

The decision of who handles a tap is made at tap time, not when the template loads, for the same reason: the context may arrive in between. The check looks for a public `IsExpanded` property on the context. Testing only for null would miss the inherited-context case, where there is an object but not one that describes a menu section. I don't check the property's type, so a context that reaches the root handler today is not turned away for declaring it unusually.

There is one wrinkle if `FindByName` returns null. A `Binding` with a null source uses the target's own context, so the path is then followed from there. The tap check mirrors this by using `dataSetsExpander.BindingContext` as the owner when `menuItem` is null. Without that, a case where the bindings happen to resolve would lose its root handler for no reason. When the owner does have state, the handler gets the same `sender` and event arguments as it does today.

For the stand-in characters I prefer ordinary triangles to icon font codes. The label keeps its "FontAwesomeRegular" font, and I can't be sure which glyphs that font contains. Private-use codes missing from it would appear as empty boxes, whereas "\u25be" and "\u25b4" can normally come from a system font. How they look at this size on Android and iOS needs a quick visual check. The click subscription also moves below the `Expander`, because its lambda needs that variable to be declared first.

A test should load the template with a null context and with a context that lacks `IsExpanded`, raise the button's click twice, and expect open then closed with the matching triangle and no call to the root handler. A second should assign a full context after a local toggle and expect its values to win and the next tap to reach `root.ExpandButton_Clicked`. A third should pin a null `ExpandIcon` beside a true `IsExpanded`, which must show "\u25b4". The application creates the shell with a plain `new AppShell()`, and nothing about that call changes.

@@ -2,7 +2,9 @@
  * Builds the view for one expandable shell menu entry: a header row holding an icon, a translated
  * title and a bound expand glyph, stacked above an Expander. A transparent button over the header
  * routes taps to `root.ExpandButton_Clicked`. The expand glyph and the Expander's open state both
- * bind to the `BindingContext` of the element named "DataSetsMenuItem" on `root`. The expanded
+ * bind to the `BindingContext` of the element named "DataSetsMenuItem" on `root`. When that context
+ * has no `IsExpanded`, a tap opens or closes the Expander directly instead. A plain triangle is
+ * shown whenever the context gives no `ExpandIcon`. The expanded
  * content is built later by a `DataSetsContentLoader`, which receives `root` and an extended
  * parent chain. The `root` and `parentValues` fields must be set before `LoadDataTemplate` runs.
  */
@@ -19,6 +21,11 @@
     {
         private sealed partial class DataSetsMenuItemLoader
         {
+            // Shown when the context gives no `ExpandIcon`. These are ordinary characters, not icon
+            // font codes, so a system font can supply them if the icon font does not.
+            private const string CollapsedGlyph = "\u25be";
+            private const string ExpandedGlyph = "\u25b4";
+
             internal object LoadDataTemplate()
             {
                 // The three columns are a fixed 40-unit icon slot, a star-sized title that takes
@@ -58,8 +65,9 @@
                 Grid.SetColumn(titleLabel, 1);
                 headerRow.Children.Add(titleLabel);
 
-                // Both bindings below use this element as their source, so they read its
-                // `BindingContext` instead of the template's own context.
+                // The glyph and the open state are bound with this element as their source, so they
+                // read its `BindingContext` instead of the template's own context. If no element
+                // has this name, the source is null and the path starts at the template's context.
                 var menuItem = root.FindByName("DataSetsMenuItem");
 
                 var expandIconLabel = new Label
@@ -67,7 +75,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(expandIconLabel, 2);
-                expandIconLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.ExpandIcon", source: menuItem));
+                // The Expander starts closed. The glyph is bound again whenever that changes.
+                BindExpandIcon(expandIconLabel, menuItem, false);
                 expandIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeRegular");
                 headerRow.Children.Add(expandIconLabel);
 
@@ -80,7 +89,7 @@
                 {
                     BackgroundColor = Color.Transparent
                 };
-                expandButton.Clicked += root.ExpandButton_Clicked;
+                // The tap handler is attached further down, because it needs the Expander.
                 header.Children.Add(expandButton);
 
                 // Animation lengths of 1 make expanding and collapsing look instant.
@@ -89,7 +98,27 @@
                     CollapseAnimationLength = 1,
                     ExpandAnimationLength = 1
                 };
+                // Subscribed before the binding is set, so that a section which starts open gets
+                // the matching stand-in glyph as well.
+                dataSetsExpander.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Expander.IsExpandedProperty.PropertyName)
+                        BindExpandIcon(expandIconLabel, menuItem, dataSetsExpander.IsExpanded);
+                };
                 dataSetsExpander.SetBinding(Expander.IsExpandedProperty, new Binding("BindingContext.IsExpanded", source: menuItem));
+
+                // The check runs on every tap, because the context may arrive after this template
+                // is loaded. Without any state to change, the Expander is toggled directly so that
+                // its content stays reachable.
+                expandButton.Clicked += (sender, e) =>
+                {
+                    // A binding with a null source uses the target's own context, so do the same.
+                    var stateOwner = menuItem ?? dataSetsExpander.BindingContext;
+                    if (HasExpansionState(stateOwner))
+                        root.ExpandButton_Clicked(sender, e);
+                    else
+                        dataSetsExpander.IsExpanded = !dataSetsExpander.IsExpanded;
+                };
 
                 var layout = new StackLayout();
                 // Each loaded layout gets its own name scope, so every instance can register
@@ -120,6 +149,28 @@
                 layout.Children.Add(dataSetsExpander);
                 return layout;
             }
+
+            // Binds the glyph with a stand-in that matches the open state. `FallbackValue` covers a
+            // context that is missing or has no `ExpandIcon`, and `TargetNullValue` covers one whose
+            // `ExpandIcon` is null. An applied binding cannot be changed, so each call makes a new
+            // one. Setting the text directly would drop the binding and ignore a later context.
+            private static void BindExpandIcon(Label label, object source, bool isExpanded)
+            {
+                var glyph = isExpanded ? ExpandedGlyph : CollapsedGlyph;
+                label.SetBinding(Label.TextProperty, new Binding("BindingContext.ExpandIcon", source: source)
+                {
+                    FallbackValue = glyph,
+                    TargetNullValue = glyph
+                });
+            }
+
+            // A context that is merely present is not enough: an element without its own context
+            // inherits one from above, and that object may have no `IsExpanded`.
+            private static bool HasExpansionState(object stateOwner)
+            {
+                var context = (stateOwner as BindableObject)?.BindingContext;
+                return context != null && context.GetType().GetProperty("IsExpanded") != null;
+            }
         }
     }
 }
